An invoice record gives the amount with tax and the amount without tax only as text, so anyone needing the tax must parse both and subtract. Let the record supply the tax as a number, or nothing when either amount is unusable, leaving the message format unchanged.

Both invoiceAmount and invoiceNakedAmount are plain string properties over string fields, and the header comment tells callers to parse and check every value themselves. The tax is simply the first minus the second, yet nothing on the record offers it. Each consumer therefore has to repeat two parses and a subtraction, and a parse that relies on the machine's current culture can misread the decimal point. Invoices are held as a list of these records, so the sum is probably wanted record by record, which makes the record itself the natural home for it.

I want a method rather than another public property. Newtonsoft reads this type through its public properties, so a computed property would also appear whenever a record is written out unless it carried an ignore attribute. A method stays out of the message with no attribute at all. Changing the two amounts to decimal is the other obvious route, but it would break callers that treat them as text and would make a malformed amount fail the whole read. The strings stay as they are.

Parsing uses the invariant culture and accepts only a leading sign and a decimal point. With "113.00" and "100.00", a caller today gets two strings; GetInvoiceTaxAmount gives 13.00. With "-113.00" and "-100.00" it gives -13.00, so a negative invoice works. I leave out group separators on purpose: if they were allowed, "113,00" would quietly become 11300, whereas now it gives null. If the service does send grouped amounts such as "1,130.00", the result is null too, and that still has to be checked against real messages.

A missing amount also gives null, because decimal.TryParse returns false for a null string, and null cannot be confused with a genuine zero tax. The header comment needs to mention this one exception to its rule. Tests should pin down the 13.00 case, the negative pair, equal amounts giving zero, a null or unreadable value on either side, the same result under a comma-decimal culture, and serialized output that gains no new member.

@@ -1,8 +1,10 @@
 /*
  * One invoice record inside an invoice query list, read by Newtonsoft through the public
  * camel-case properties. Every value, including amounts and dates, is kept as the raw string from
- * the message, so callers must parse and check it themselves.
+ * the message, so callers must parse and check it themselves. The one exception is the tax, which
+ * GetInvoiceTaxAmount works out from the two amounts; it is a method so that it stays out of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace teltero.Models.CustomGovbusModel
@@ -46,6 +48,20 @@
         /// </summary>
         public string invoiceNakedAmount { get => InvoiceNakedAmount; set => InvoiceNakedAmount = value; }
 
+        /// <summary>
+        ///税额（开票金额减去不含税金额），任一金额缺失或无法解析时返回null
+        /// </summary>
+        public decimal? GetInvoiceTaxAmount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(InvoiceAmount, style, CultureInfo.InvariantCulture, out decimal amount)
+                || !decimal.TryParse(InvoiceNakedAmount, style, CultureInfo.InvariantCulture, out decimal nakedAmount))
+            {
+                return null;
+            }
+            return amount - nakedAmount;
+        }
+
         private string InvoiceSign;
         /// <summary>
         ///发票类型
